The three upgrade buttons (plane movement, fuel reduction rate, plane size) each carry their own copy of the price ladder (500, 1000, 2000, 4000, 8000). Each also has its own "level 5 means maxed out" rule and its own check for hiding the header once everything is maxed. The block that works out where the settings database lives is pasted into six handlers. Changing a price or the level cap means editing several places that can drift apart. The price ladder, the cap and the database location should each be defined once. Every button must look and behave exactly as it does now.

Every click handler in this class that touches saved settings contains the same block. It declares `path` as an empty string and then, under `#if (UNITY_ANDROID)`, picks either `Application.dataPath` or `Application.persistentDataPath` plus the database file name, depending on `Application.platform`. The block appears in `SoundButtonClick`, the three upgrade handlers, `MusicButtonClick` and `StartButtonClick`. Four copies are indented inside an `if`, and two sit at method level. Their contents are identical apart from indentation.

The three upgrade handlers share a much larger duplicated piece. After writing the new level and coin total, each one reads the `gameSettings` row back. It writes "level/5" into a level label, then runs a five-way `else if` chain that compares the level column's string against "0" through "4" to pick a price text. A sixth branch hides the upgrade item when the level is "5". Each handler then hides the `Header` object if columns 3, 4 and 5 all read "5". The only differences between the copies are the column index (4, 5 or 3) and the three tags for the level label, the price label and the item to hide.

The problem is not a wrong result today. The economy and the database location are each spelled out in several places with literals, and nothing ties the copies together. Suppose someone raises the fourth price from 4000. They have to find it in three chains, and missing one makes one upgrade cheaper than the others. Suppose someone adds a sixth level. They have to change the cap in the label text, the hide branch and the header condition, times three. The database location has the same exposure: supporting another platform means touching six handlers.

I want one place that says what the prices are, with the cap following from it. I also want one routine that takes the freshly read row and updates a single upgrade's level label, price label and visibility, plus the shared header check. The three handlers keep their own purchase logic: the coin check against the parsed price text, the deduction, the two `UPDATE` statements and the assignment of `planeMovement`, `planeFuelReducationRate` or `planeSizeLevel` from the row. Each then hands the display work to the shared routine with its column and tags.

For the prices I use a static read-only string array, `{ "500", "1000", "2000", "4000", "8000" }`. It is indexed by the current level, and the cap is its length, so "5" is no longer written separately. I keep the entries as strings because the price labels hold exactly these texts. The purchase check later runs `int.Parse` on the label, so the text must stay the same digits with no formatting. Storing ints and formatting them would risk a thousands separator under some cultures and break that parse.

I match the level with the same exact string comparison the chains use, looping over the array and comparing the level text with `i.ToString()`, rather than parsing the level to an int. Parsing would accept spellings like "04" or " 4" that the current chains ignore. Matching strings keeps the behaviour for odd values identical: nothing changes on the price label, just as when no branch matches today. The hide branch compares against the cap string. That can never be true in the same pass as a price match, so it stands in for the trailing `else if`.

I considered folding each handler down to a single generic "buy upgrade" call that also does the coin check and the `UPDATE`. I decided against it. The handlers are public and almost certainly wired to buttons by name, so they have to stay. The `UPDATE` text names a different column per handler, and `PlaneSizeButtonClick` also shrinks the plane and toggles its `PolygonCollider2D`. Pulling all of that into one routine needs several more parameters or callbacks for little gain. The display part is where the literals multiply, so that is what I share.

The database location becomes a private method that holds the existing block unchanged, including the `#if` and the empty-string default, and returns `path`. Each handler's block collapses to `string path = DatabasePath();`. I deliberately keep the non-Android result as an empty string. Other builds probably rely on it somehow, and changing where saved settings live is outside this task.

The shared display routine takes the open `IDataReader`, the column index and the three tags. It reads the level once into a string, writes `level + "/" + maxLevel` to the level label, sets the price from the array when the level is 0 to 4, and hides the item tag when the level equals the cap. It then runs the header check on columns 3, 4 and 5 against the same cap string. It has to take the reader rather than just the level, because the header check looks at all three upgrade columns regardless of which button was pressed.

Ordering inside the read loop stays the same. In each handler the coin and the plane field are still assigned first, from the same columns as before. The call that replaces the label line and chain sits where those lines were, so the label, price, item visibility and header checks keep their order.

Take a plane movement purchase where column 4 reads "2" after the update, and columns 3 and 5 read "1" and "5". Today the label becomes "2/5", the chain hits its "2" branch and sets the price text to "2000", nothing is hidden, and the header stays. With the shared routine, `level` is "2" and the label is "2" + "/" + "5", which is "2/5". The loop matches at index 2 and writes `upgradePrices[2]`, "2000". "2" is not the cap, and the header condition fails on column 3. The result is identical.

Now a plane size purchase where column 3 reaches "5" and columns 4 and 5 are also "5". Today the label reads "5/5", no price branch fires, "Plane Size" is deactivated, and the header check passes, so `Header` is deactivated too. With the routine, no index from 0 to 4 matches "5", so the price label is untouched. `level == maxLevel` deactivates "Plane Size", and all three columns equal "5", so `Header` goes as well. That is the same outcome.

The other callers are unaffected. `rewardCount`, the sprite and button fields, and every public method name stay as they are, so setup code that assigns `soundOn`, `musicStop` or `soundButton` still compiles. The ad manager's `rewardCount--` also still works. Sound, music and start handlers change only in how `path` is obtained. Each still ends up with the same string.

A test should drive the shared routine with a stub reader for levels "0" through "5" in each of the three columns. It should check that the price label reads 500, 1000, 2000, 4000 and 8000 for levels 0 to 4 and is left alone at 5. It should check that the level label reads "n/5" and that the item is hidden only at 5. It should also check that `Header` is hidden only when columns 3, 4 and 5 are all "5". A second check should confirm that the database path is empty outside an Android build and follows the platform switch inside one.

@@ -34,6 +34,48 @@
         }
     }
 
+    // Price of the next upgrade, indexed by the current level; the level just past the last price is the maximum.
+    private static readonly string[] upgradePrices = { "500", "1000", "2000", "4000", "8000" };
+
+    private string DatabasePath()
+    {
+        string path = string.Empty;
+
+        #if (UNITY_ANDROID)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
+            else
+                path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
+        }
+        #endif
+
+        return path;
+    }
+
+    private void ShowUpgradeLevel(IDataReader dataReader, int column, string levelTag, string priceTag, string itemTag)
+    {
+        string maxLevel = upgradePrices.Length.ToString();
+        string level = dataReader.GetValue(column).ToString();
+
+        GameObject.FindWithTag(levelTag).GetComponent<Text>().text = level + "/" + maxLevel;
+        for (int i = 0; i < upgradePrices.Length; i++)
+        {
+            if (level == i.ToString())
+            {
+                GameObject.FindWithTag(priceTag).GetComponent<Text>().text = upgradePrices[i];
+            }
+        }
+        if (level == maxLevel)
+        {
+            GameObject.FindGameObjectWithTag(itemTag).SetActive(false);
+        }
+        if (dataReader.GetValue(3).ToString() == maxLevel && dataReader.GetValue(4).ToString() == maxLevel && dataReader.GetValue(5).ToString() == maxLevel)
+        {
+            GameObject.FindWithTag("Header").SetActive(false);
+        }
+    }
+
     public void SoundButtonClick()
     {
         if (Time.timeScale != 0)
@@ -41,16 +83,7 @@
             GameObject.FindWithTag("OtherSounds").GetComponent<AudioSource>().mute = !GameObject.FindWithTag("OtherSounds").GetComponent<AudioSource>().mute;
             GameObject.FindWithTag("PlaneSound").GetComponent<AudioSource>().mute = !GameObject.FindWithTag("PlaneSound").GetComponent<AudioSource>().mute;
 
-            string path = string.Empty;
-
-            #if (UNITY_ANDROID)
-            {
-                if (Application.platform != RuntimePlatform.Android)
-                    path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-                else
-                    path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-            }
-            #endif
+            string path = DatabasePath();
 
             IDbConnection dbConnection = new SqliteConnection("URI=file:" + path);
             dbConnection.Open();
@@ -77,16 +110,7 @@
     {
         if(GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin >= int.Parse(GameObject.FindWithTag("PM Price").GetComponent<Text>().text))
         {
-            string path = string.Empty;
-
-            #if (UNITY_ANDROID)
-            {
-                if (Application.platform != RuntimePlatform.Android)
-                    path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-                else
-                    path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-            }
-            #endif
+            string path = DatabasePath();
 
             GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin -= int.Parse(GameObject.FindWithTag("PM Price").GetComponent<Text>().text);
 
@@ -106,36 +130,7 @@
             {
                 GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin = int.Parse(dataReader.GetValue(2).ToString());
                 GameObject.FindGameObjectWithTag("Plane").GetComponent<Plane>().planeMovement = float.Parse(dataReader.GetValue(4).ToString());
-                GameObject.FindWithTag("PMLevel").GetComponent<Text>().text = dataReader.GetValue(4).ToString() + "/5";
-                if (dataReader.GetValue(4).ToString() == "0")
-                {
-                    GameObject.FindWithTag("PM Price").GetComponent<Text>().text = "500";
-                }
-                else if (dataReader.GetValue(4).ToString() == "1")
-                {
-                    GameObject.FindWithTag("PM Price").GetComponent<Text>().text = "1000";
-
-                }
-                else if (dataReader.GetValue(4).ToString() == "2")
-                {
-                    GameObject.FindWithTag("PM Price").GetComponent<Text>().text = "2000";
-                }
-                else if (dataReader.GetValue(4).ToString() == "3")
-                {
-                    GameObject.FindWithTag("PM Price").GetComponent<Text>().text = "4000";
-                }
-                else if (dataReader.GetValue(4).ToString() == "4")
-                {
-                    GameObject.FindWithTag("PM Price").GetComponent<Text>().text = "8000";
-                }
-                else if (dataReader.GetValue(4).ToString() == "5")
-                {
-                    GameObject.FindGameObjectWithTag("Plane Movement").SetActive(false);
-                }
-                if (dataReader.GetValue(3).ToString() == "5" && dataReader.GetValue(4).ToString() == "5" && dataReader.GetValue(5).ToString() == "5")
-                {
-                    GameObject.FindWithTag("Header").SetActive(false);
-                }
+                ShowUpgradeLevel(dataReader, 4, "PMLevel", "PM Price", "Plane Movement");
             }
             dataReader.Close();
             dbConnection.Close();
@@ -153,16 +148,7 @@
     {
         if(GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin >= int.Parse(GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text))
         {
-            string path = string.Empty;
-
-            #if (UNITY_ANDROID)
-            {
-                if (Application.platform != RuntimePlatform.Android)
-                    path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-                else
-                    path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-            }
-            #endif
+            string path = DatabasePath();
 
             GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin -= int.Parse(GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text);
 
@@ -182,36 +168,7 @@
             {
                 GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin = int.Parse(dataReader.GetValue(2).ToString());
                 GameObject.FindGameObjectWithTag("Plane").GetComponent<Plane>().planeFuelReducationRate = float.Parse(dataReader.GetValue(5).ToString());
-                GameObject.FindWithTag("PFRRLevel").GetComponent<Text>().text = dataReader.GetValue(5).ToString() + "/5";
-                if (dataReader.GetValue(5).ToString() == "0")
-                {
-                    GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text = "500";
-                }
-                else if (dataReader.GetValue(5).ToString() == "1")
-                {
-                    GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text = "1000";
-
-                }
-                else if (dataReader.GetValue(5).ToString() == "2")
-                {
-                    GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text = "2000";
-                }
-                else if (dataReader.GetValue(5).ToString() == "3")
-                {
-                    GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text = "4000";
-                }
-                else if (dataReader.GetValue(5).ToString() == "4")
-                {
-                    GameObject.FindWithTag("PFRR Price").GetComponent<Text>().text = "8000";
-                }
-                else if (dataReader.GetValue(5).ToString() == "5")
-                {
-                    GameObject.FindGameObjectWithTag("Plane Fuel Reducation Rate").SetActive(false);
-                }
-                if (dataReader.GetValue(3).ToString() == "5" && dataReader.GetValue(4).ToString() == "5" && dataReader.GetValue(5).ToString() == "5")
-                {
-                    GameObject.FindWithTag("Header").SetActive(false);
-                }
+                ShowUpgradeLevel(dataReader, 5, "PFRRLevel", "PFRR Price", "Plane Fuel Reducation Rate");
             }
             dataReader.Close();
             dbConnection.Close();
@@ -229,16 +186,7 @@
     {
         if (GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin >= int.Parse(GameObject.FindWithTag("PS Price").GetComponent<Text>().text))
         {
-            string path = string.Empty;
-
-            #if (UNITY_ANDROID)
-            {
-                if (Application.platform != RuntimePlatform.Android)
-                    path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-                else
-                    path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-            }
-            #endif
+            string path = DatabasePath();
 
             GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin -= int.Parse(GameObject.FindWithTag("PS Price").GetComponent<Text>().text);
 
@@ -258,36 +206,7 @@
             {
                 GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().coin = int.Parse(dataReader.GetValue(2).ToString());
                 GameObject.FindGameObjectWithTag("Plane").GetComponent<Plane>().planeSizeLevel = float.Parse(dataReader.GetValue(3).ToString());
-                GameObject.FindWithTag("PSLevel").GetComponent<Text>().text = dataReader.GetValue(3).ToString() + "/5";
-                if (dataReader.GetValue(3).ToString() == "0")
-                {
-                    GameObject.FindWithTag("PS Price").GetComponent<Text>().text = "500";
-                }
-                else if (dataReader.GetValue(3).ToString() == "1")
-                {
-                    GameObject.FindWithTag("PS Price").GetComponent<Text>().text = "1000";
-
-                }
-                else if (dataReader.GetValue(3).ToString() == "2")
-                {
-                    GameObject.FindWithTag("PS Price").GetComponent<Text>().text = "2000";
-                }
-                else if (dataReader.GetValue(3).ToString() == "3")
-                {
-                    GameObject.FindWithTag("PS Price").GetComponent<Text>().text = "4000";
-                }
-                else if (dataReader.GetValue(3).ToString() == "4")
-                {
-                    GameObject.FindWithTag("PS Price").GetComponent<Text>().text = "8000";
-                }
-                else if (dataReader.GetValue(3).ToString() == "5")
-                {
-                    GameObject.FindGameObjectWithTag("Plane Size").SetActive(false);
-                }
-                if (dataReader.GetValue(3).ToString() == "5" && dataReader.GetValue(4).ToString() == "5" && dataReader.GetValue(5).ToString() == "5")
-                {
-                    GameObject.FindWithTag("Header").SetActive(false);
-                }
+                ShowUpgradeLevel(dataReader, 3, "PSLevel", "PS Price", "Plane Size");
             }
             dataReader.Close();
             dbConnection.Close();
@@ -310,16 +229,7 @@
     {
         GameObject.FindWithTag("MainMusic").GetComponent<AudioSource>().mute = !GameObject.FindWithTag("MainMusic").GetComponent<AudioSource>().mute;
 
-        string path = string.Empty;
-
-        #if (UNITY_ANDROID)
-        {
-            if (Application.platform != RuntimePlatform.Android)
-                path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-            else
-                path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-        }
-        #endif
+        string path = DatabasePath();
 
 
         IDbConnection dbConnection = new SqliteConnection("URI=file:" + path);
@@ -348,16 +258,7 @@
         GameObject.FindGameObjectWithTag("Menu").SetActive(false);
         soundButton.SetActive(true);
 
-        string path = string.Empty;
-
-        #if (UNITY_ANDROID)
-        {
-            if (Application.platform != RuntimePlatform.Android)
-                path = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
-            else
-                path = Application.persistentDataPath + "/com.Crazy_Games.Folly_Plane.db";
-        }
-        #endif
+        string path = DatabasePath();
 
 
         IDbConnection dbConnection = new SqliteConnection("URI=file:" + path);
